When someone searches the language list, the rows shrink to the languages whose names contain the typed text, but nothing in a row shows why it is still there. With one or two letters typed, the match may sit in the middle of a name and has to be hunted for.

While a search is active, each row should have the matching letters underlined, at every place they occur in the name and whatever their case. Which languages are listed and how their names are written must stay the same. With no search text, rows should look as they do today.

GetFilter narrows LanguageList to the languages whose lower-cased Name contains the lower-cased search text, and then the list redraws. The search text itself is used only inside that one expression and then forgotten. By the time GetView fills a row, the adapter knows which languages survived but not what they were matched against, so all it can do is assign the proper-cased name as plain text. That is the whole cause of the gap: the information the row needs is thrown away one step too early.

The effect is strongest for short searches, which is how every search starts. The filter is a contains test, not a starts-with test, so typing "an" keeps Spanish as well as German, and the two letters sit in a different place in each name. The language screen passes the text of its search box straight to GetFilter, so that method already receives everything needed, and no caller has to change.

I therefore want the adapter to remember the lower-cased search text in a field that GetFilter sets before it rebuilds LanguageList. The filter can then use the same field rather than lower-casing the search text again for each language, which also guarantees that filtering and underlining work from one value. The field starts out empty, so rows drawn before any search take the plain route.

For the mark itself I prefer an underline to bold letters or a colour. Bold letters are wider than regular ones, and the row's text view is an autofit one that chooses its size from the text; a measurement that ignores the span could probably leave a long name slightly too wide. A colour would mean picking a value here that has to suit a row layout defined elsewhere. An underline leaves the letter widths alone and follows the text colour the row already has.

The place to look for the match is the displayed string, not Name. What goes on screen is the result of FormatHelper.ProperCase, and span positions must refer to exactly that string. The helper probably changes only letter case, in which case every listed row has a match to mark. Should it ever alter the text in some other way, the search simply finds nothing in that row and the name appears without an underline, because positions are never carried over from Name.

The comparison should follow the filter's own rule. The filter lower-cases both sides with ToLower and uses Contains, which is an ordinal comparison. I do the same for the row: lower-case the displayed name and call IndexOf with StringComparison.Ordinal. The overload without a comparison argument is culture-sensitive and could disagree with the filter in some locales, giving a listed row without its mark. Lower-casing in .NET maps character by character, so positions found in the lowered copy are valid in the displayed one.

Take a language shown as "Spanish" and the search text "AN". Today the row passes the filter and its text is set to "Spanish" with no styling. With the change the remembered text is "an", it is found at index 2 of "spanish", and the characters from 2 up to but not including 4 are underlined, while the row still reads "Spanish". With "a" and "Afrikaans" the matches start at 0, 5 and 6, and all three are marked. Each range needs its own UnderlineSpan, since setting the same span object again moves it instead of adding a second one.

The loop has to end cleanly when a match closes the name. For "German" and "an" the match covers 4 to 6, and the next search starts at 6, which equals the length of the string. IndexOf accepts that start position and returns -1 for a non-empty value. An empty value would be found at every position without advancing, so the empty search text must never reach the loop; it is handled earlier by assigning the plain text exactly as now.

Recycled rows deserve a thought as well, because GetView reuses the holder of an existing row. A row that carried underlines from one search may be reused after the box is cleared or for another language. Both routes assign the complete text of the view, so old spans go away with the old text and nothing has to be reset separately. GetFilter already triggers a redraw, so the marks keep up with typing.

A test should pin down that "AN" underlines 2 to 4 in "Spanish", that "a" gives three ranges in "Afrikaans", and that a match at the very end of a name is marked without an exception. It should also check that a row reused after the search is cleared has no underline left, and that the languages kept by GetFilter and their order are the same as before for a few search texts, including an empty one. The file's opening comment should mention the underlining too, since it describes what GetFilter and the rows do.

@@ -3,6 +3,8 @@
  * FilterList the full set. GetFilter swaps in a case-insensitive match on Name and notifies the
  * list, so the indexer, Count and GetView follow the new subset. Rows are inflated from the layout
  * id given to the constructor, and the text view is cached in a holder in the row's Tag.
+ * GetFilter also remembers the search text, and while there is one GetView underlines the letters
+ * that match it, so each row shows why it is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using Android.Views;
 using Android.App;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using PrideRio.Core;
 using System.Linq;
 
@@ -24,6 +28,8 @@
     public Activity context = null;
     List<Language> LanguageList = null;
     List<Language> FilterList = null;
+    // Lower-cased text of the current search; empty while the full set is shown.
+    string matchText = string.Empty;
 
     int resource;
     Typeface roboto = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Regular.ttf");
@@ -70,8 +76,9 @@
     public void GetFilter(string searchText)
     {
       // Always filters the full set, so widening the search text again restores languages an
-      // earlier search dropped; an empty text shows them all.
-      LanguageList = FilterList.Where(p => p.Name.ToLower().Contains(searchText.ToLower())).ToList();
+      // earlier search dropped; an empty text shows them all, without underlines.
+      matchText = searchText.ToLower();
+      LanguageList = FilterList.Where(p => p.Name.ToLower().Contains(matchText)).ToList();
       NotifyDataSetChanged();
     }
     public override View GetView(int position, View convertView, ViewGroup parent)
@@ -95,9 +102,47 @@
       {
         holder = (LanguageViewHolder)view.Tag;
       }
-      holder.language.Text = FormatHelper.ProperCase(language.Name);
+      ShowName(holder.language, FormatHelper.ProperCase(language.Name));
 
       return view;
+    }
+
+    /// <summary>
+    /// Puts a name into its row, with the matching letters underlined while a search is active.
+    /// </summary>
+    private void ShowName(ME.Grantland.Widget.AutofitTextView textView, string name)
+    {
+      // Either way the whole text is replaced, so a recycled row loses its old underlines.
+      if (matchText.Length == 0)
+      {
+        textView.Text = name;
+      }
+      else
+      {
+        textView.TextFormatted = UnderlineMatches(name);
+      }
+    }
+
+    /// <summary>
+    /// Underlines every occurrence of the search text in a displayed name.
+    /// Must not be called with an empty search text.
+    /// </summary>
+    private SpannableString UnderlineMatches(string name)
+    {
+      SpannableString marked = new SpannableString(name);
+
+      // Same comparison as in GetFilter: both sides lower-cased, then ordinal.
+      string lowerName = name.ToLower();
+      int start = lowerName.IndexOf(matchText, StringComparison.Ordinal);
+      while (start >= 0)
+      {
+        int end = start + matchText.Length;
+        // A span object can mark only one range, so each match gets its own.
+        marked.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+        start = lowerName.IndexOf(matchText, end, StringComparison.Ordinal);
+      }
+
+      return marked;
     }
   }
   class LanguageViewHolder : Java.Lang.Object
